When the switch from a Point charge to a QR charge fails while saving the QR draft, the Point draft has already been discarded and the sale has neither. Running the same switch again starts from the beginning and asks to discard a draft that is gone, so it can stop there without ever trying to save the QR draft. A repeated run of the same switch should pick up at the pending step and only save the QR draft. First runs, runs after a completed switch and the existing error messages should stay as they are.

The delegate that ReplacePointRow returns does its work in a fixed order: it reads the Point state from the coordinator, discards the closed Point draft through DiscardClosedPointChargeForQrAsync, and finally stores the QR row with TryInsertPointCheckoutAsync. A false result from either of the last two becomes an InvalidOperationException whose text says that no QR was generated. The order itself is right, because it keeps a Point row and a QR row from existing side by side.

The weak spot is the gap between the discard and the insertion. The delegate keeps no memory of how far it got. If the discard succeeds and the insertion then returns false, throws or is canceled, the Point draft is gone and the QR row is not confirmed as stored. Calling the delegate again begins with GetStateAsync and then asks for the same draft to be discarded a second time. The discard probably returns false when there is no closed draft left, though that still has to be checked in the database helper. If so, the insertion becomes unreachable, and the message blames the Point draft, which is no longer the problem.

Take an insertion that returns false once and would succeed the next time. Under the present lines the first call discards, fails to insert and throws "No se pudo guardar el borrador del cobro con QR. No se generó el QR." The second call repeats the discard, and with a false result it throws "No se pudo reemplazar el borrador del cobro con Point cerrado. No se generó el QR." With the new lines the first call ends in the same exception, but pointDiscarded stays true, so the second call goes straight to the insertion, gets true and completes.

I keep that progress in a local captured by the delegate, because the delegate is exactly the scope of one replacement: one operationId and one qrRow. A static field would mix different sales, and a persisted marker would touch stored data for what is a short in-process gap. The limit is that a freshly built delegate knows nothing of an earlier one. The sales window builds it with its database helper, the shared coordinator, the operation id and the row, and the signature does not change, so that call keeps compiling as it is.

Swapping the two steps, or putting the Point draft back after a failed insertion, would also avoid the dead end, but neither suits this code. Inserting first would break the rule that the rows never coexist, and restoring the draft adds another write that can fail in its turn. Resuming forward needs nothing new from the database helper. It also skips the coordinator on a retry, which is reasonable because the Point row whose outcome that read serves to record has already been discarded.

The moment at which the flag changes matters. It turns true only after the discard has returned true, so a discard that returns false or throws leaves the next call on the full path. It is set before the insertion is awaited, which covers a false result, an exception and a cancellation alike. After a successful insertion it returns to false, so a further call runs every step again, just as it does today, instead of trying to insert the same row twice.

Since two paths now end in the insertion, I move it into a small private method that holds the false check and the existing message. That way the first attempt and the retry cannot drift apart. The documentation of ReplacePointRow also has to say that the delegate may be called again after a failure, since a caller would otherwise have no reason to rely on it.

Tests should pin a failed insertion followed by a second call: one discard in total, two insertions, and one read of the coordinator. The same should hold when the first insertion throws OperationCanceledException. A failed discard followed by a second call should discard again, and a call after a completed replacement should go through the full sequence. I do not guard against overlapping calls of one delegate; the present code does not either, and the flag is meant for successive attempts.

@@ -17,6 +17,10 @@
     /// its CLOSED disk draft is discarded and the QR row inserted, so the two rows
     /// never coexist. If either step fails, the exception tells the caller that no
     /// QR was generated.
+    /// <para>
+    /// The returned delegate can be called again after a failure. Once the Point draft
+    /// has been discarded, a new call only retries the insertion of the QR row.
+    /// </para>
     /// </summary>
     public static Func<CancellationToken, Task> ReplacePointRow(
         IDatabaseHelper database,
@@ -27,8 +31,20 @@
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(coordinator);
         ArgumentNullException.ThrowIfNull(qrRow);
+        // True between a successful discard and the insertion of the QR row. It belongs to the
+        // returned delegate, so a repeated call knows that the Point half is already done.
+        var pointDiscarded = false;
         return async ct =>
         {
+            // The Point draft is gone by now: there is no state left to write and nothing left to
+            // discard, only the QR row is pending.
+            if (pointDiscarded)
+            {
+                await InsertQrRowAsync(database, qrRow, ct).ConfigureAwait(false);
+                pointDiscarded = false;
+                return;
+            }
+
             // Persisting a final Point state first keeps the Point row's outcome recorded before
             // its draft is discarded.
             var statePoint = await coordinator.GetStateAsync(operationId, ct).ConfigureAwait(false);
@@ -57,12 +73,27 @@
             if (!await database.DiscardClosedPointChargeForQrAsync(operationId, ct).ConfigureAwait(false))
                 throw new InvalidOperationException(
                     "No se pudo reemplazar el borrador del cobro con Point cerrado. No se generó el QR.");
+            // Set before the insertion, so that a failure or a cancellation there can be resumed.
+            pointDiscarded = true;
 
-            // A false result means the QR row was not stored, and the caller is told no QR was
-            // generated.
-            if (!await database.TryInsertPointCheckoutAsync(qrRow, ct).ConfigureAwait(false))
-                throw new InvalidOperationException(
-                    "No se pudo guardar el borrador del cobro con QR. No se generó el QR.");
+            await InsertQrRowAsync(database, qrRow, ct).ConfigureAwait(false);
+            // Both halves are done: a later call goes through every step again.
+            pointDiscarded = false;
         };
     }
+
+    /// <summary>
+    /// Last step of the replacement: stores the QR row, on the first attempt or on a retry.
+    /// </summary>
+    private static async Task InsertQrRowAsync(
+        IDatabaseHelper database,
+        PointCheckoutDbRow qrRow,
+        CancellationToken ct)
+    {
+        // A false result means the QR row was not stored, and the caller is told no QR was
+        // generated.
+        if (!await database.TryInsertPointCheckoutAsync(qrRow, ct).ConfigureAwait(false))
+            throw new InvalidOperationException(
+                "No se pudo guardar el borrador del cobro con QR. No se generó el QR.");
+    }
 }
